Failures while raising property change notifications leave no trace today. If a subscriber throws while handling a change, or the thread pool refuses the work, the base class swallows it silently. The property setter carries on, but the UI or model stays out of sync and nothing tells a developer why. The worker-thread path even reads the exception message and then drops it. We want every swallowed failure recorded on the standard trace output, in release builds as well as debug builds. Each record should give the concrete type, the property name and which stage failed. Setters must still never see an exception.

Right now `NotifyPropertyChang` builds a `NotifyArgs` holding `this` and the property name. It then either queues `NotifyChanged` on the thread pool or invokes `PropertyChanged` inline. Both paths deliberately stop exceptions from reaching the caller. The inline path wraps everything in a bare `catch { }`. `NotifyChanged` catches `Exception ex`, copies `ex.Message` into a local `str` that nothing reads, and returns. The call to `ThreadPool.QueueUserWorkItem` also ignores its boolean result, so a rejected work item is dropped without a word. The isolation is intentional and the file's own comment promises it, so I keep it. The cost is that a handler that throws, or a notification that never gets delivered, cannot be diagnosed. The `str` local looks like someone once meant to do something with the message and never did.

This matters because the class sits under a lot of model types. `ParameterKey` raises "Value" and "IsChanged" synchronously. `Member` raises "MemberName", "Password" and "MemberLevel" asynchronously. `SeltedexDevice` also derives from it. Invoking a multicast delegate stops at the first handler that throws. So one faulty subscriber silently starves every handler after it, and the only symptom is a stale binding somewhere.

I will route every swallowed failure through one private helper that formats a single message and writes it with `Trace.WriteLine` under the category "NotifyPropertyChanged". I choose `Trace` over `Debug` on purpose. `Debug` calls are compiled out of release builds, and release builds are exactly where these silent failures hurt. `Trace` goes to whatever listeners the host application configures, and without configuration it reaches the default listener. That needs `using System.Diagnostics`, which the file does not import yet. I considered rethrowing, or exposing an event for failures. Either would change what callers experience, and the task is only to make the failures visible. One helper also keeps the three call sites to one line each and keeps the message format uniform.

The helper takes a stage string, the `NotifyArgs` (which may be null) and the exception (which may be null). Three sites call it. The inline catch uses stage "invoke" when `async` is false. When `async` is true, the only thing that can throw inside that try is the queueing call, so that case is reported as "queue". The result of `QueueUserWorkItem` is checked, and false is reported as "queue" with no exception. The worker catch reports "worker". There it uses `Param as NotifyArgs` rather than a cast, because `NotifyChanged` is protected and the failure being logged could itself be a bad cast. The message carries `GetType().FullName`, so a `ParameterKey` failure reads differently from a device failure, along with the property name or "<unknown>" and the managed thread id. Then it appends either `ex.ToString()` for the full stack trace or a note that the thread pool rejected the work item.

The bare `catch` becomes `catch (Exception ex)`. Since runtime compatibility wrapping, C# delivers non-CLS exceptions as `RuntimeWrappedException`, so this catches the same set as before. The worker catch keeps its `return`. I drop the dead `str` local. The helper wraps its own body in a try with an empty catch. A misbehaving trace listener must not turn a swallowed handler failure into an exception in a setter or on a pool thread, since an unhandled exception on a pool thread would take the process down. The comment about exceptions never reaching the setter stays true, so I extend it to say the failures are now traced. The file header gets one sentence saying the same.

Take a concrete case. A `ParameterKey` setter calls `NotifyPropertyChang("Value", false)`, and a bound handler throws `InvalidOperationException`. Today the bare catch eats it, and execution continues to the "IsChanged" notification with no record. With the new code the setter behaves identically. The trace output gets a line in category "NotifyPropertyChanged": "Seltedex.SmartDevice.ParameterKey: PropertyChanged invoke failed for property 'Value' on thread N", followed by the exception text and stack.

For `Member` raising "MemberName" with `async` true, suppose the handler throws on the worker. Today `str` receives the message and is discarded. Afterwards the record says "worker failed for property 'MemberName'" together with the worker's thread id, which also shows that the handler ran off the UI thread. That is a likely cause of such throws.

The edge cases are limited. With no subscribers, the outer null check still skips everything, so nothing is traced and nothing is allocated beyond today's cost. A null property name prints as empty inside the quotes. A null `Param` passed directly to `NotifyChanged` produces "<unknown>". A test should attach a `TraceListener` that collects messages, subscribe a throwing handler and raise a synchronous notification. It should assert that no exception escapes, that exactly one message in the "NotifyPropertyChanged" category names the derived type, the stage "invoke" and the property, and that the exception type appears. A second test should cover the async path by waiting for the queued item and expecting stage "worker". A third should register a listener that throws and confirm the setter still completes.

@@ -2,11 +2,13 @@
  * Base class that lets derived types raise INotifyPropertyChanged events either inline or on the
  * thread pool. NotifyPropertyChang packs the sender and property name into a private NotifyArgs.
  * It then either invokes PropertyChanged directly or queues NotifyChanged, which unpacks that
- * argument and invokes the handlers later on a worker thread.
+ * argument and invokes the handlers later on a worker thread. Failures on either path are
+ * swallowed so setters never throw, but each one is written to the trace listeners.
  */
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Seltedex.SmartDevice
 {
@@ -27,11 +29,15 @@
                 NotifyArgs Param = new NotifyArgs(this, info);
                 // Handler exceptions are caught here on the synchronous path and inside
                 // NotifyChanged on the queued path, so they never reach the property setter.
+                // Every swallowed failure is reported through TraceNotifyFailure.
                 try
                 {
                     if (async)
                     {
-                        ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyChanged), Param);
+                        if (!ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyChanged), Param))
+                        {
+                            TraceNotifyFailure("queue", Param, null);
+                        }
                     }
                     else
                     {
@@ -40,8 +46,9 @@
                         args = null;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceNotifyFailure(async ? "queue" : "invoke", Param, ex);
                 }
             }
         }
@@ -65,9 +72,39 @@
             }
             catch (Exception ex)
             {
-                var str = ex.Message;
+                TraceNotifyFailure("worker", Param as NotifyArgs, ex);
                 return;
             } 
+        }
+
+        /// <summary>
+        /// 输出属性通知失败的诊断信息
+        /// </summary>
+        /// <param name="stage">失败阶段</param>
+        /// <param name="arg">通知参数，可能为空</param>
+        /// <param name="ex">异常，可能为空</param>
+        private void TraceNotifyFailure(string stage, NotifyArgs arg, Exception ex)
+        {
+            // Tracing must never turn a swallowed failure into one that reaches the caller.
+            try
+            {
+                string type = this.GetType().FullName;
+                string name = arg != null ? arg.PropertyName : "<unknown>";
+                string message = string.Format("{0}: PropertyChanged {1} failed for property '{2}' on thread {3}",
+                    type, stage, name, Thread.CurrentThread.ManagedThreadId);
+                if (ex != null)
+                {
+                    message += Environment.NewLine + ex.ToString();
+                }
+                else
+                {
+                    message += ": the thread pool rejected the work item";
+                }
+                Trace.WriteLine(message, "NotifyPropertyChanged");
+            }
+            catch
+            {
+            }
         }
 
         class NotifyArgs : EventArgs
